In the C editor, every collapsed brace block shows the same "{...}", so a two-line block and a two-hundred-line function look alike once folded. The placeholder should also say how many lines are tucked away, for example "{... 12 lines}" or "{... 1 line}", so readers can judge a block's size without expanding it. A block that hides no line keeps the plain "{...}". Which blocks fold should stay unchanged.

Both CreateNewFoldings overloads take the regions from braceFoldingStrategy and run a ForEach that sets x.Name to the constant "{...}". Name is the text the editor shows while a region is collapsed, so the constant is all a reader gets. Each NewFolding already carries a start and an end offset, and the TextDocument is a parameter of both methods, so the size of the block is within reach at the moment the label is set. It is simply not used.

I have to settle what the number means. Counting every line from the opening to the closing brace would include the line that stays on screen. Counting only the lines between the braces would ignore the closing one, which also vanishes. The useful figure is how many lines disappear on collapse: the line number at the end offset minus the line number at the start offset. It also matches the jump a reader would see in a line number margin. GetLineByOffset on the document gives both line numbers, so I don't need to scan the text for newlines.

Take a block whose opening brace is on line 10 and whose closing brace is on line 22. Today it is labelled "{...}"; with the new rule it becomes "{... 12 lines}". A block opening on line 5 and closing on line 6 also reads "{...}" today and becomes "{... 1 line}", so the singular needs its own wording. If both offsets fall on one line the difference is zero, and "{... 0 lines}" would be silly, so that case keeps the plain text. The brace strategy probably never yields such a region, but the fallback costs one condition. The end offset probably sits just after the closing brace. When that brace ends its line, the offset still belongs to that line, and at the very end of the document it is still a valid position for the lookup.

The rule has to apply in both overloads, otherwise the label would depend on which one the caller reaches. I put it in one private static helper that both lambdas call, rather than writing the arithmetic and the singular case twice. Making one overload call the other would also work, but it restructures more than a label needs. The comment at the top of the file promises "{...}" for every region, so it has to describe the new text. The view model creates this class with new CFoldingStrategy(this), and that keeps working because the constructor is untouched. Whether anything elsewhere compares a folding's title with the literal "{...}" still has to be checked; I think it unlikely for display text.

Only Name is affected: the offsets stay as the brace strategy produced them, and the comment filter works from StartOffset, so the same regions survive in the same order. A test should pin the labels for a block hiding twelve lines, one hiding a single line, and one whose closing brace is the last character of the document. It should also check nested blocks, where each label counts its own span, and confirm that the set of offsets is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds folding regions for brace-delimited blocks by running AvalonEdit's BraceFoldingStrategy
- * over the whole document and labelling every region "{...}". It then keeps only regions whose
+ * over the whole document and labelling every region with the number of lines it hides, such as
+ * "{... 12 lines}", or plain "{...}" when it hides none. It then keeps only regions whose
  * opening brace the view model does not report as inside a comment. Both overloads share this
  * logic and always report a firstErrorOffset of -1.
  */
@@ -33,7 +34,7 @@
             list1?.ForEach(x =>
             {
                 // Name is the placeholder text the editor shows while the region is collapsed.
-                x.Name = "{...}";
+                x.Name = CreatePlaceholder(document, x);
             });
 
             // Filter all folding in comment
@@ -64,7 +65,7 @@
             List<NewFolding> list1 = this.braceFoldingStrategy?.CreateNewFoldings(document)?.ToList();
             list1?.ForEach(x =>
             {
-                x.Name = "{...}";
+                x.Name = CreatePlaceholder(document, x);
             });
 
             // Filter all folding in comment
@@ -80,5 +81,23 @@
 
             return finalFolding;
         }
+
+        /// <summary>
+        /// Builds the placeholder text for a collapsed region. The count is the number of lines that
+        /// disappear on collapse, so the line holding the opening brace is not included.
+        /// </summary>
+        private static string CreatePlaceholder(TextDocument document, NewFolding folding)
+        {
+            int firstLine = document.GetLineByOffset(folding.StartOffset).LineNumber;
+            int lastLine = document.GetLineByOffset(folding.EndOffset).LineNumber;
+            int hiddenLines = lastLine - firstLine;
+
+            if (hiddenLines < 1)
+            {
+                return "{...}";
+            }
+
+            return hiddenLines == 1 ? "{... 1 line}" : "{... " + hiddenLines + " lines}";
+        }
     }
 }
